Today a chart data column row with an unset Created or Modified date, a missing DataColumnID, or a DataColumnID or OverrideTitle longer than its 100-character column is handed to SQL Server as it is. It then fails on the database side with a generic overflow, truncation or NOT NULL error that does not say which property is wrong, and the failure can come partway through a batch. The class comments already state these limits but nothing enforces them. Inserted and updated rows should be checked against their column definitions during SubmitChanges, before any SQL is sent. A failure should say which property broke which limit. Deleted rows and loading must behave as they do now.

The class maps dbo.tw_ChartDataColumn, and its Column attributes spell out what the table accepts. DataColumnID is NVarChar(100) NOT NULL with CanBeNull = false. OverrideTitle is NVarChar(100) and may be null. Created and Modified are DateTime NOT NULL. The comment on Created even says that a new row needs a real value before submit, because default(DateTime) is year 1 and that is earlier than SQL Server's datetime type accepts. Nothing in the class acts on any of this. Query results go straight into the storage fields, and apart from the foreign-key handling in ChartID and tw_Chart, the setters only compare, raise PropertyChanging, assign and raise PropertyChanged. So an entity that breaks these limits is accepted in memory, tracked, and sent to the server as it stands.

The result is an unhelpful failure at submit time. If Created is still 0001-01-01, the datetime parameter cannot be converted, and the error describes the allowed range without naming the property. If DataColumnID is 101 characters, the server reports that string data would be truncated, without naming a column. A null DataColumnID becomes a NOT NULL violation. These failures surface while commands are already executing, so earlier statements in the same SubmitChanges may have run before the transaction rolls back. A caller has no clean way to tell which field of which row was wrong.

LINQ to SQL already has a hook for this. For each entity type, the mapping looks for an instance method named OnValidate that takes a ChangeAction, public or not. During SubmitChanges it calls that method on every inserted, updated and deleted object, and it does so before it builds and runs the commands. Generated entities usually declare it as a partial method, but this class carries none of those extensibility hooks. So I will add a private void OnValidate(ChangeAction action) directly. The class is partial, so another part could in principle declare the same member. That still has to be checked, but nothing in the program suggests one exists.

I considered validating in the setters and decided against it. A new tw_ChartDataColumn starts with both dates at default(DateTime) and DataColumnID at null. A setter check would not catch a value that was never assigned, and that is the most likely mistake: forgetting to set Created on an insert. Setter checks would also throw mid-edit for callers that assign in stages, which changes behaviour the task does not ask to change. Loading must stay free of checks, and it already bypasses the setters. Validating at submit covers exactly the state that reaches the database, whatever path built it.

I also considered having the row stamp Created and Modified itself when they are unset. That would hide a caller's mistake behind a silently chosen time. It would also take over a decision that probably belongs to the application logic that creates and updates these rows. The task is to enforce the declared limits, not to invent values, so the check only rejects.

The check runs only for ChangeAction.Insert and ChangeAction.Update. A delete sends only the key, so the other column values do not matter to the server. Rejecting the deletion of an old row because its title is too long would be wrong. Any other action value returns at once as well.

For the text columns I compare string.Length against 100. NVarChar counts UTF-16 code units, and string.Length counts the same units, so the limits agree even for characters outside the basic plane. Both columns share the same length, so one private const, MaxTextLength = 100, serves both. One helper, CheckLength, takes the property name and the value and ignores null. OverrideTitle may legitimately be null. DataColumnID gets a separate null check first, because its column is NOT NULL and CanBeNull is false. An empty string is still allowed for DataColumnID, because the column permits it and I do not want to tighten beyond the schema.

For the dates I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. They come from System.Data.SqlTypes, so that namespace needs a using. These bounds are 1753-01-01 and 9999-12-31 23:59:59.997, which is exactly what the datetime type takes. DateTime.MaxValue lies beyond the upper bound because of its extra fraction, so checking the top as well as the bottom is not redundant. The CheckDate helper takes the property name and the value. The message formats the value and the bounds with fixed patterns rather than culture-dependent short dates, so it reads the same on every machine.

Every failure throws InvalidOperationException. The row is in a state that cannot be saved, but no argument was passed wrongly, and that exception type needs nothing beyond System, which is already imported. Each message starts with the property name, so a caller can tell which field to fix without reading SQL errors.

Here is an example with an insert whose Created is left at default(DateTime), its other fields valid. Today SubmitChanges gets as far as converting the parameter, then fails with a range error that names no property. With the new lines, OnValidate runs first and the submit stops with "Created is 0001-01-01 00:00:00, outside the range 1753-01-01 to 9999-12-31 that the datetime column accepts." No command for this row, or any row after it, has been sent.

A second example is an update that sets DataColumnID to a 101-character string. Today the server truncation error comes back during the update commands. With the new lines the submit stops with "DataColumnID is 101 characters long; the column holds at most 100." A 100-character value passes, because the check is a strict greater-than against MaxTextLength. A null OverrideTitle also passes, as does a Created of exactly 1753-01-01 00:00:00.

Some comments have to follow the new behaviour. The header describes loading and the setters and should say that inserted and updated rows are now checked at submit. The class summary should mention the same. The comment on Created says a new row "needs a real Created value before submit"; it stays true, but it should now say what happens when the value is missing. DataColumnID and OverrideTitle get short doc comments stating their limits, since these are the properties the length check covers.

Nothing else changes. Loading still writes storage fields directly, and none of the setters change. ChartID and tw_Chart keep their foreign-key behaviour. PropertyChanging and PropertyChanged are raised exactly as before. Callers that construct the row through the platform object or the view can still compile and use it as they do today. The only difference they can notice is an earlier and clearer failure for data the database would have rejected anyway.

A test should call OnValidate through a DataContext's SubmitChanges, or through reflection with ChangeAction.Insert. It should pin down these cases: default Created and default Modified each rejected with the property named, null DataColumnID rejected, lengths of 100 accepted and 101 rejected for both text properties, and null OverrideTitle accepted. With ChangeAction.Delete, nothing should be thrown even for a row with every field invalid.

@@ -5,18 +5,23 @@
  * PropertyChanged only when the value really differs; this lets a DataContext that tracks the
  * object record the original values before the edit lands. The tw_Chart reference and the ChartID
  * key both describe the owning chart, and their setters keep them in agreement with each other and
- * with the chart's tw_ChartDataColumns collection.
+ * with the chart's tw_ChartDataColumns collection. When SubmitChanges sends an inserted or
+ * updated row, OnValidate first checks it against the column definitions (text lengths, the
+ * NOT NULL DataColumnID, and the datetime range), so that a bad value fails before any SQL runs
+ * and the failure names the property involved.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
     /// <summary>
     /// Maps to dbo.tw_ChartDataColumn, the row that ChartDataColumn reads and writes; one column for each
-    /// DataField property of ChartDataColumn.
+    /// DataField property of ChartDataColumn. Inserted and updated rows are checked against the
+    /// column limits during SubmitChanges; deleted rows are not.
     /// </summary>
     [Table(Name = "dbo.tw_ChartDataColumn")]
     public partial class tw_ChartDataColumn : INotifyPropertyChanging, INotifyPropertyChanged
@@ -27,6 +32,11 @@
         /// not which one, and no object is allocated per edit.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Longest value the NVarChar(100) columns behind DataColumnID and OverrideTitle can hold.
+        /// </summary>
+        private const int MaxTextLength = 100;
 
         private Guid _ChartDataColumnID;
         private Guid _ChartID;
@@ -64,10 +74,17 @@
         public Guid ChartID
         { get { return _ChartID; } set { if (_ChartID != value) { if (_tw_Chart.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ChartID = value; SendPropertyChanged("ChartID"); } } }
 
+        /// <summary>
+        /// Must be set, and at most MaxTextLength characters long, before an inserted or updated
+        /// row is submitted.
+        /// </summary>
         [Column(Storage = "_DataColumnID", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string DataColumnID
         { get { return _DataColumnID; } set { if (_DataColumnID != value) { SendPropertyChanging(); _DataColumnID = value; SendPropertyChanged("DataColumnID"); } } }
 
+        /// <summary>
+        /// May be null; otherwise at most MaxTextLength characters long when submitted.
+        /// </summary>
         [Column(Storage = "_OverrideTitle", DbType = "NVarChar(100)")]
         public string OverrideTitle
         { get { return _OverrideTitle; } set { if (_OverrideTitle != value) { SendPropertyChanging(); _OverrideTitle = value; SendPropertyChanged("OverrideTitle"); } } }
@@ -83,6 +100,7 @@
         /// <summary>
         /// A new row needs a real Created value before submit. default(DateTime) is year 1, which
         /// is earlier than SQL Server's datetime type accepts; Modified follows the same rule.
+        /// OnValidate rejects either date outside that range when the row is inserted or updated.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -146,5 +164,44 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Found by name and called by the DataContext for each tracked row during SubmitChanges,
+        /// before any SQL is sent. Inserted and updated rows are checked against the column
+        /// definitions above, so a bad value fails here with a message naming the property instead
+        /// of as a truncation, overflow or NOT NULL error from the server. Deleted rows are not
+        /// checked, since only their key is sent.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+            if (_DataColumnID == null)
+                throw new InvalidOperationException("DataColumnID must be set before the chart data column is saved.");
+            CheckLength("DataColumnID", _DataColumnID);
+            CheckLength("OverrideTitle", _OverrideTitle);
+            CheckDate("Created", _Created);
+            CheckDate("Modified", _Modified);
+        }
+
+        /// <summary>
+        /// A null value passes; nullability is checked separately where the column requires it.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                throw new InvalidOperationException(string.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, MaxTextLength));
+        }
+
+        /// <summary>
+        /// Both ends are checked: DateTime.MaxValue also lies past the last instant datetime holds.
+        /// </summary>
+        private static void CheckDate(string propertyName, DateTime value)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            if (value < min || value > max)
+                throw new InvalidOperationException(string.Format("{0} is {1:yyyy-MM-dd HH:mm:ss}, outside the range {2:yyyy-MM-dd} to {3:yyyy-MM-dd} that the datetime column accepts.", propertyName, value, min, max));
+        }
     }
 }
